When a push of order item productions fails partway, items can be lost for good. If a batch boundary falls between items with the same sync time, the next run's cutoff excludes the unsent ones. Items sharing a sync time should go out together whenever they fit within the existing limit of 20 per batch, even if some batches become smaller. Sending order should stay oldest first.

The push loop cuts the sorted list purely by position: it takes BatchCount items, awaits the push, then advances by the same amount. Nothing looks at the sync times on either side of a cut. Selection on the next run is strict, though, since an item is kept only when its sync time is later than changedSince. A timestamp therefore works as a resume point only if everything carrying it has already been sent, and cutting by position does not ensure that.

Take 25 items where those at positions 18 to 21 share one sync time T. Today the slices hold 20 and 5 items, so two items stamped T go out first and two wait for the second call. If that call throws, the exception leaves the loop with T as the newest time delivered. The cutoff for the next attempt probably comes from what the server last received, which makes it T. The items at 20 and 21 then fail the strict comparison and are skipped on every later run, while those at 22 to 24 are picked up normally.

I want the cut to fall between two different sync times. A small helper looks at the first item that would be left out and walks the end of the batch back while the preceding item has the same time. For the example, it steps from 20 to 18, so the batches hold 18 and 7 items. If the second push fails, the newest delivered time is that of the item at 17, which is earlier than T, and all seven remaining items still qualify. With 45 distinct times nothing moves, and the batches remain 20, 20 and 5.

Loosening the comparison to include the cutoff would also recover those items, but it would select already delivered ones again on every run, and I would have to check that the server tolerates duplicates. Growing a batch forward to finish a group would break the limit of 20, which the server may depend on. Shrinking avoids both, at the cost of an occasional extra request. The exception is a group that fills the whole batch and continues past it: walking back would leave nothing to send, so the helper falls back to a full batch. Thirty items with one sync time still go out as 20 and 10, and that split remains exposed to a failure between the two calls.

The loop has to advance by the size actually sent, otherwise the items held back would be jumped over. The comment describing fixed steps must change with it, and the one beside the strict comparison should mention the dependency. Tests should pin the 18 and 7 split, the unchanged 20, 20 and 5 case, a list of exactly 20, and the oversized group, which must finish without an empty batch. The most valuable one fails the second push and checks that a run from the newest delivered time picks up all seven remaining items.

@@ -50,16 +50,37 @@
         var index = 0;
         while (index < changed.Count)
         {
-            var inBatch = changed.Skip(index).Take(BatchCount).ToList();
+            var batchSize = GetBatchSize(changed, index);
+            var inBatch = changed.Skip(index).Take(batchSize).ToList();
             await _serviceClient.PushAsync(inBatch, cancellationToken);
-            // Index advances by a full batch each time, so 45 items go out as slices starting at
-            // 0, 20 and 40, holding 20, 20 and 5 items. The loop stops once index reaches 60.
-            index += BatchCount;
+            // Index advances by the number of items sent, so 45 items with distinct sync times go
+            // out as slices starting at 0, 20 and 40, holding 20, 20 and 5 items.
+            index += batchSize;
         }
 
         // Because the list is sorted by SyncTime, this maximum is also the sync time of the last
         // item sent.
         return changed.Max(i => i.SyncTime);
+    }
+
+    // Ends the batch between two different sync times, so that a failure of the next push does not
+    // strand items that share their sync time with items already sent.
+    private static int GetBatchSize(List<OrderItemProduction> items, int start)
+    {
+        var end = start + BatchCount;
+        if (end >= items.Count)
+        {
+            return items.Count - start;
+        }
+
+        var split = end;
+        while (split > start && items[split - 1].SyncTime == items[end].SyncTime)
+        {
+            split--;
+        }
+
+        // A group of equal sync times that does not fit in one batch has to be split anyway.
+        return split > start ? split - start : BatchCount;
     }
 
     private List<OrderItemProduction> GetChanged(DateTimeOffset? changedSince)
@@ -82,7 +103,8 @@
         {
             // An item without a sync time is always skipped. Otherwise it is kept when there is no
             // cutoff or its sync time is strictly later than the cutoff, so an item stamped
-            // exactly at the cutoff is left out.
+            // exactly at the cutoff is left out. PushAsync relies on GetBatchSize to keep equal
+            // sync times in one batch where they fit, because of this strict comparison.
             if (!orderItem.SyncTime.HasValue ||
                 (changedSince.HasValue && !(orderItem.SyncTime.Value > changedSince.Value)))
             {
